The printed answer sheet tells right from wrong answers only by green or red text, so on a black-and-white printer or a photocopy the two look alike. An answer that earned part of the points is also coloured as plainly wrong. Make each question's result readable without colour, with partly credited answers shown as their own case. Each sheet should also sum up, above the totals line, how many questions were right, partly right, wrong or left blank, and the points for each. The sample sheet should include partly right answers.

The result of a question reaches the paper today only through a class on the answer cell. A correct row gets "ok", an answered but incorrect row gets "no", and an unanswered row gets an empty class with an em dash. The stylesheet turns those classes into two text colours, #2E7D32 and #C62828, and does nothing else with them. On a monochrome printer both become dark grey, and a reader has to compare the two numbers in the score column to work out what happened.

The second weakness is in the same expression. It looks at Correct and HasAnswer but never at Score, although Score is printed in the very next cell. A row with Correct false and Score 0.25 out of 0.5 is therefore coloured exactly like one with 0 out of 0.5. The row carries Correct and Score separately, so partial credit can be expressed, and questions with several parts probably use it.

I want one place that decides how a question ended, because three things now depend on that decision: the colour, the printed mark and the count in the summary. If the grid kept its own conditional and the summary had another, they could drift apart and a sheet could contradict itself. So I describe each outcome once, as a small private record with its style class, its mark and its Vietnamese caption, and let a single function pick the outcome for a row.

The order of the tests in that function matters. Correct comes first, as it does in the present expression, so a row flagged correct keeps "ok" even if it has no answer. Next comes the missing answer, which keeps its empty class whatever its score is. Only an answered, incorrect row is then split by Score: above zero is partly right, anything else is wrong. A zero or negative score therefore stays wrong, and no row that is green or unclassed today changes its class.

For the marks I considered the letters Đ and S, for đúng and sai, since the body font certainly has them. They would sit right beside the candidate's answer, though, and in a true/false question the answer itself may well be one of those letters. A tick, a cross and a half-filled circle cannot be mistaken for an answer. They may not exist in the body font, so the mark gets its own font list beginning with Segoe UI Symbol, and it is bold so that it survives a poor copy.

The mark goes into the answer cell rather than into a column of its own. The grid already has three cells per question and four questions per line, so another column would make sixteen cells and squeeze the answers. A non-breaking space ties the mark to the end of the answer so that it does not wrap onto a line alone. Colours stay for anyone printing in colour, with an amber tone for the partly right case.

Take a row numbered 3 with answer B, Score 0.25, MaxScore 0.5, Correct false and HasAnswer true. At present its answer cell has class "no" and contains just B, followed by 0.25/0.5. Afterwards the class is "part" and the cell contains B and the half-filled circle, while the score cell still reads 0.25/0.5. If the same row had Score 0, the class would remain "no" and the cell would show B with a cross.

An unanswered row that is not correct keeps today's output: an empty class and an em dash, with no extra mark after it. The dash is already legible without colour, so it serves as the mark for a blank question, and the summary uses the same sign in its heading. The answer text still goes through the HTML encoder; the marks and captions are fixed strings that need no encoding.

The summary is a small table between the grid and the totals line. Its heading row pairs every mark with its caption, so it doubles as the key, and below it are the number of questions and the points earned out of the points available. It reuses the grid's class, so it follows the borders setting without a second rule. All four outcomes always appear, even at zero, because a key that lost entries from one candidate to the next would be harder to read.

The counts come from the rows themselves, whereas the line below prints Answered, Total and the final score from the candidate record. I leave that line alone. The summary's points are the raw question scores, so under a penalty they need not match the final score; the existing remark about the deduction already explains that difference. Sums are formatted with two digits at most, like the cells, so thirds may show a last-digit difference against adding up the rounded cells by hand.

The sheet does get a little taller. One that only just fits on a page today can spill onto a second, and I accept that because the table is three short rows. I do ask the browser not to split the table across pages, since half a key is of little use. How the print component treats that rule still has to be checked on paper.

The sample sheet matters because the auto-print settings compile it for preview, and at present it can never show partial credit: every third question scores 0 and the rest score 0.5. I make questions 3 and 6 worth 0.25 and questions 9, 11 and 12 worth 0, leaving seven right. Seven times 0.5 plus twice 0.25 is 4, so the 4 and 6 passed for the sample candidate remain consistent with its rows.

With that sample, the present output has eight cells of class "ok" and four of class "no". The new output has seven right, two partly right, three wrong and none blank, and the points row reads 3.5/3.5, 0.5/1, 0/1.5 and 0/0. I do not add a blank question to the sample, because the candidate record states 12 answered out of 12 and the two would then disagree.

Tests should pin the four outcomes with one row each, checking both class and mark, plus the awkward combinations: correct with no answer, unanswered with a positive score, and answered with a score of exactly zero. One more should compile the sample and check the counts and points above, and another should confirm that an answer containing angle brackets is still encoded next to its mark. Compile and SampleData keep their signatures, so the automatic printing and the report view need no change; they simply get the clearer sheet.

@@ -2,7 +2,8 @@
  * Builds printable HTML answer sheets, one page per candidate. Compile writes one stylesheet, then
  * fills the header and footer templates for each candidate through TableReportCompiler.Substitute.
  * Substitution uses the shared variables plus organisation and candidate values. Each sheet then
- * shows an info block, an answer grid four questions wide, and the totals. Candidate text is
+ * shows an info block, an answer grid four questions wide, a tally by result, and the totals. Every
+ * result has its own mark, so the sheet stays readable without colour. Candidate text is
  * HTML-encoded, while the templates are inserted after substitution without further encoding.
  * SampleData provides one fictitious candidate for preview and test printing.
  */
@@ -23,10 +24,24 @@
     public List<AnswerSheetDto> Candidates { get; } = new();
 }
 
-/// <summary>Phiếu trả lời: mỗi thí sinh một tờ — thông tin, đáp án đã chọn từng câu, điểm.</summary>
+/// <summary>Phiếu trả lời: mỗi thí sinh một tờ — thông tin, đáp án và kết quả từng câu, bảng tổng hợp, điểm.</summary>
 public static class AnswerSheetReport
 {
     public const string Key = "answer-sheet";
+
+    /// <summary>
+    /// One way a question can end: the style class, the mark printed on paper and the caption used in
+    /// the tally.
+    /// </summary>
+    private sealed record Outcome(string Css, string Mark, string Label);
+
+    private static readonly Outcome Right = new("ok", "✓", "Đúng");
+    private static readonly Outcome Partial = new("part", "◐", "Đúng một phần");
+    private static readonly Outcome Wrong = new("no", "✗", "Sai");
+    private static readonly Outcome Blank = new("", "—", "Bỏ trống");
+
+    // Column order of the tally. This must stay below the four fields it reads.
+    private static readonly Outcome[] Outcomes = { Right, Partial, Wrong, Blank };
 
     public static ReportDefinition DefaultDefinition() => new()
     {
@@ -52,7 +67,10 @@
           .Append(".info{margin:8px 0;width:100%}.info td{padding:2px 6px}")
           .Append(".ans{border-collapse:collapse;width:100%;margin-top:6px}.ans td,.ans th{padding:3px 6px;text-align:center;")
           .Append(def.Table.Borders ? "border:1px solid #555}" : "border-bottom:1px solid #ccc}")
-          .Append(".ans th{background:#f0f2f5}.ok{color:#2E7D32}.no{color:#C62828}.total{margin-top:10px;font-size:15px}")
+          .Append(".ans th{background:#f0f2f5}.ok{color:#2E7D32}.part{color:#B26A00}.no{color:#C62828}")
+          // The body font may lack the marks, so they name a symbol font first.
+          .Append(".mark{font-family:'Segoe UI Symbol','Segoe UI',Arial,sans-serif;font-weight:bold}")
+          .Append(".tally{page-break-inside:avoid}.total{margin-top:10px;font-size:15px}")
           .Append("</style></head><body>");
 
         foreach (var c in data.Candidates)
@@ -95,15 +113,16 @@
                     // header.
                     if (i + k >= rows.Count) { sb.Append("<td></td><td></td><td></td>"); continue; }
                     var r = rows[i + k];
-                    // Class "ok" marks correct answers and "no" marks answered but wrong ones.
-                    // Unanswered questions get no class and show an em dash. Scores show at most 2
+                    // The answer cell shows the result by mark and by colour. Scores show at most 2
                     // decimals.
-                    sb.Append("<td><b>").Append(E(r.Number)).Append("</b></td><td class=\"").Append(r.Correct ? "ok" : r.HasAnswer ? "no" : "")
-                      .Append("\">").Append(r.HasAnswer ? E(r.Answer) : "—").Append("</td><td>").Append(Num(r.Score, 2)).Append('/').Append(Num(r.MaxScore, 2)).Append("</td>");
+                    sb.Append("<td><b>").Append(E(r.Number)).Append("</b></td>");
+                    AppendAnswerCell(sb, r);
+                    sb.Append("<td>").Append(Num(r.Score, 2)).Append('/').Append(Num(r.MaxScore, 2)).Append("</td>");
                 }
                 sb.Append("</tr>");
             }
             sb.Append("</tbody></table>");
+            AppendTally(sb, rows);
 
             // A missing final score prints as an em dash and uses the candidate's own ScoreDigits.
             sb.Append("<div class=\"total\">Đã làm: <b>").Append(c.Answered).Append('/').Append(c.Total).Append("</b> · Điểm: <b>")
@@ -126,14 +145,58 @@
         data.Vars["NGAY"] = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         var rows = new List<AnswerSheetRowDto>();
         // Twelve sample questions: the letter is 'A' plus i mod 4, so question 1 is B and question
-        // 4 is A. Every third question scores 0 and is marked wrong; the others score 0.5 of 0.5.
+        // 4 is A. Two are partly right, three are wrong and seven are right, which adds up to the
+        // 4 of 6 points given to the candidate below.
         for (int i = 1; i <= 12; i++)
-            rows.Add(new AnswerSheetRowDto(i.ToString(), ((char)('A' + i % 4)).ToString(), i % 3 == 0 ? 0 : 0.5, 0.5, i % 3 != 0, true, true));
+        {
+            var score = i switch { 3 or 6 => 0.25, 9 or 11 or 12 => 0.0, _ => 0.5 };
+            rows.Add(new AnswerSheetRowDto(i.ToString(), ((char)('A' + i % 4)).ToString(), score, 0.5, score == 0.5, true, true));
+        }
         data.Candidates.Add(new AnswerSheetDto(1, "001", "Nguyễn Văn An", "HS001", "01/01/2010", "Toán", "P101", "Ca 1", "1",
             "Đề 01", "101", "Finished", 4, 4, 6, 12, 12, 2, 0, DateTime.UtcNow, rows, 0, 0));
         return data;
     }
 
+    /// <summary>
+    /// Correct wins over everything else, then a missing answer. Only an answered, incorrect question
+    /// is split by its score: above zero is partly right, the rest is wrong.
+    /// </summary>
+    private static Outcome OutcomeOf(AnswerSheetRowDto r)
+    {
+        if (r.Correct) return Right;
+        if (!r.HasAnswer) return Blank;
+        return r.Score > 0 ? Partial : Wrong;
+    }
+
+    private static void AppendAnswerCell(StringBuilder sb, AnswerSheetRowDto r)
+    {
+        var outcome = OutcomeOf(r);
+        sb.Append("<td class=\"").Append(outcome.Css).Append("\">").Append(r.HasAnswer ? E(r.Answer) : "—");
+        // A blank question already shows its em dash, so it gets no second mark.
+        if (outcome != Blank) sb.Append("&nbsp;").Append(MarkHtml(outcome));
+        sb.Append("</td>");
+    }
+
+    /// <summary>
+    /// Questions and points per result. The heading row pairs each mark with its caption, so it also
+    /// serves as the key to the grid. Points are the raw question scores, before any penalty.
+    /// </summary>
+    private static void AppendTally(StringBuilder sb, IEnumerable<AnswerSheetRowDto> rows)
+    {
+        var byOutcome = rows.ToLookup(r => OutcomeOf(r));
+        sb.Append("<table class=\"ans tally\"><thead><tr><th>Kết quả</th>");
+        foreach (var o in Outcomes)
+            sb.Append("<th class=\"").Append(o.Css).Append("\">").Append(MarkHtml(o)).Append(' ').Append(o.Label).Append("</th>");
+        sb.Append("</tr></thead><tbody><tr><td>Số câu</td>");
+        foreach (var o in Outcomes)
+            sb.Append("<td>").Append(byOutcome[o].Count()).Append("</td>");
+        sb.Append("</tr><tr><td>Điểm</td>");
+        foreach (var o in Outcomes)
+            sb.Append("<td>").Append(Num(byOutcome[o].Sum(r => r.Score), 2)).Append('/').Append(Num(byOutcome[o].Sum(r => r.MaxScore), 2)).Append("</td>");
+        sb.Append("</tr></tbody></table>");
+    }
+
+    private static string MarkHtml(Outcome o) => "<span class=\"mark\">" + o.Mark + "</span>";
     private static string E(string s) => WebUtility.HtmlEncode(s);
     /// <summary>
     /// Digits are clamped to 0–4 and trailing zeros are dropped. With 2 digits, 7.5 gives "7.5", 7
